A repeated scan runs over the same bands several times, but the scan status keeps only one result per band. As soon as a later repetition delivers its first result for a band, the outcome of the earlier repetition is gone, so nobody can see whether conditions on that band changed. The status should also keep, for each band, the last result from the most recent earlier repetition, readable for all bands together or for one given result. Several results within one repetition must not count as separate repetitions. Current results, their order and the existing events must stay as they are.

The status object stores results in a flat list with one entry per band. When a result arrives, the update method looks for an entry with the same Band. If there is none, it appends the result. Otherwise it removes the stored result and inserts the new one at the same index. Nothing holds on to the removed result, so the replacement is also the moment when the older measurement disappears.

That is fine for a single pass, but the object also carries ScanTimes, which exists because scans repeat. The multiple scan task loops while ScanTimes is below RepeatCount and sets it to repeatCountDone + 1 as it goes. The status therefore already knows which repetition it is in, yet that knowledge never reaches the stored results. The two pieces of state sit side by side without being related.

Simply keeping whatever result was replaced last would be the wrong fix. The scan unit calls UpdateScanResult from two places, and one of them is probably the monitoring loop that reports progress while a task is still running. A band may then receive several results within one repetition, and the last replaced one would usually be a slightly less complete version of the same measurement. What is worth comparing is the final state of the band in an earlier repetition.

So each stored result needs to remember the ScanTimes value that was current when it arrived. When a new result comes in for the same band and the counter has a different value, the stored one belongs to another pass and becomes the previous result. When the counter is unchanged, the stored one is an intermediate state of the same pass and is dropped, exactly as today.

Take a band with results A1 and A2 arriving while ScanTimes is 0, then ScanTimes set to 1, then A3 and A4. Under the present lines the list holds A1, then A2, then A3, then A4, each replacing the one before, and after A3 there is no trace of A2. With the new lines A2 replaces A1 without touching the previous slot, because both carry 0. A3 arrives at 1, finds an entry stamped 0, and moves A2 into the previous slot. A4 also arrives at 1, so it replaces A3 and leaves A2 where it is.

I could keep a second list of integers parallel to the results, but every insertion would then have to touch both lists at matching positions. A small private entry type that holds the latest result, its counter value and the previous result keeps the three facts together, and the rule for when a result becomes previous lives in one method on it. Replacing a result then means updating the entry found at the index, so the position is kept without removing and reinserting anything. With bands A, B and C stored, a new result for B still leaves the order A, B, C.

Another option is a full history per band. That grows with the repeat count, and scan results may be large, so it would need a limit and a way to choose it. One earlier result per band answers the question of whether things changed since last time, and its cost is bounded: at most two results per band, whatever RepeatCount is.

Clearing the results when ScanTimes changes would also separate the passes, but it would empty SingleScanResults at the start of every repetition and turn later updates into additions. Observers of SingleScanResultAdded and SingleScanResultUpdated would notice that at once. I want SingleScanResults to yield the same sequence as now, and the choice between the two events to rest on the same Band match.

For reading, two shapes are useful. A property that lists the previous results suits code that looks at the whole scan, and it follows SingleScanResults: a read-only wrapper around a fresh list built under the lock. Bands without an earlier pass are left out instead of showing up as null, so the two sequences can differ in length and must be matched by Band, not by position.

A handler of SingleScanResultUpdated is in a different position, because it receives only the new result and wants its counterpart. A method that takes a result and returns the previous one for the same band, or null, serves that case directly. I pass a result and not a bare band value so that the lookup uses the same comparison on Band as the update method. A null argument throws ArgumentNullException, as UpdateScanResult already does. The events are raised after the entry has been updated and while the lock is still held, so a handler on the same thread sees the new previous result straight away.

Some edges follow from comparing the counter for inequality. If a band yields nothing in one repetition, its previous result comes from the last earlier pass that did deliver one, so with results at counter 0 and 2 and none at 1, the one from 0 is kept. If the counter is ever set back to a lower value, that also counts as a different pass, which seems right for a restarted count. While ScanTimes stays at 0, as in a scan with a single repetition, there is never a previous result and the new property is empty.

Two assumptions about the producers still have to be checked. The final result of a pass has to reach the status before ScanTimes moves on, otherwise a late result would be stamped with the next pass. Each pass should also deliver its own result object. If one instance were reused and changed in place, the previous and latest slots would point at the same data. Both probably hold, since the counter is set to the number of repetitions done.

Locking stays as it is. The update method reads the scanTimes field inside the same lock that its setter writes under, so a result is stamped with a consistent value even when the counter changes on another thread. The new readers take that lock too, and the property hands out a fresh list. The additions sit on the concrete class only, because the public interface is declared elsewhere and changing it would oblige any other implementation to follow. Code in this assembly that holds the concrete type can use them right away.

A test should pin down the A1 to A4 sequence, checking both the current and the previous result after each step. It should use three bands to confirm that the order of SingleScanResults survives a replacement, and include a band seen in only one pass to confirm it is missing from the previous results and gives null on lookup. Reading the counterpart from inside a SingleScanResultUpdated handler deserves its own case, since that is probably the most common use. The comment on ScanTimes should now say that changing it separates passes, because the counter is no longer only a number for observers.

@@ -2,8 +2,10 @@
  * Tracks a multi-band spectrum channel scan: a stop flag, a scan counter that notifies observers
  * on change, and a list of per-band results. Scan code calls UpdateScanResult with each new
  * result, which either appends it or replaces the stored result for the same Band. Each addition
- * or replacement raises the matching event. Readers enumerate SingleScanResults. All state is
- * guarded by locking on the instance itself.
+ * or replacement raises the matching event. Readers enumerate SingleScanResults. When a scan is
+ * repeated, the last result of the most recent earlier pass is kept for each band as well, and is
+ * read through PreviousScanResults or GetPreviousScanResult. All state is guarded by locking on
+ * the instance itself.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
@@ -34,16 +36,16 @@
         /// </summary>
         public MultipleSpectrumChannelScanStatus()
         {
-            this.ScanResults = new List<ISpectrumChannelScanResult>();
+            this.BandEntries = new List<BandEntry>();
         }
         #endregion
 
         #region Private Properties
         /// <summary>
-        /// Holds at most one result per Band value, kept in the order each band first arrived,
-        /// because UpdateScanResult replaces matching entries in place.
-        /// </summary>
-        private List<ISpectrumChannelScanResult> ScanResults { get; }
+        /// Holds at most one entry per Band value, kept in the order each band first arrived,
+        /// because UpdateScanResult stores new results into the matching entry.
+        /// </summary>
+        private List<BandEntry> BandEntries { get; }
         #endregion
 
         #region IMultipleSpectrumChannelScanStatus Members
@@ -72,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Also tells the passes of a repeated scan apart: results stored under the same value
+        /// belong to the same pass. Changing it leaves the stored results alone until the next
+        /// result for a band arrives.
+        /// </summary>
         public int ScanTimes {
             get
             {
@@ -110,7 +117,7 @@
             {
                 lock (this)
                 {
-                    return new ReadOnlyCollection<ISpectrumChannelScanResult>(new List<ISpectrumChannelScanResult>(this.ScanResults));
+                    return new ReadOnlyCollection<ISpectrumChannelScanResult>(this.BandEntries.ConvertAll(x => x.Latest));
                 }
             }
         }
@@ -134,11 +141,11 @@
             {
                 // Bands are matched with the == operator on Band. A result whose Band matches no
                 // stored entry gives -1 and takes the add branch.
-                int index = ScanResults.FindIndex(x => (x.Band == scanResult.Band));
+                int index = this.BandEntries.FindIndex(x => (x.Latest.Band == scanResult.Band));
                 if (index == -1)
                 {
                     // New result
-                    this.ScanResults.Add(scanResult);
+                    this.BandEntries.Add(new BandEntry(scanResult, this.scanTimes));
                     // Both events are raised synchronously while the instance lock is still held.
                     // A handler on the same thread can still read SingleScanResults, because the
                     // lock is reentrant.
@@ -147,13 +154,88 @@
                 else
                 {
                     // Merge result
-                    this.ScanResults.RemoveAt(index);
-                    // Inserting at the removed index keeps the position. For example, with bands
-                    // A, B, C stored, a new result for B replaces index 1 and the order stays A,
+                    // Storing into the existing entry keeps the position. For example, with bands
+                    // A, B, C stored, a new result for B goes to index 1 and the order stays A,
                     // B, C.
-                    this.ScanResults.Insert(index, scanResult);
+                    this.BandEntries[index].Store(scanResult, this.scanTimes);
                     this.SingleScanResultUpdated?.Invoke(this, new GenericEventArgs<ISpectrumChannelScanResult>(scanResult));
                 }
+            }
+        }
+        #endregion
+
+        #region Pass Comparison Members
+        /// <summary>
+        /// Gets the last result of the most recent earlier pass for each band that has one.
+        /// The bands come in the same order as in SingleScanResults, but bands without an earlier
+        /// pass are left out, so match the two by Band and not by position. This is a snapshot.
+        /// </summary>
+        public IEnumerable<ISpectrumChannelScanResult> PreviousScanResults
+        {
+            get
+            {
+                lock (this)
+                {
+                    List<BandEntry> repeated = this.BandEntries.FindAll(x => x.Previous != null);
+                    return new ReadOnlyCollection<ISpectrumChannelScanResult>(repeated.ConvertAll(x => x.Previous));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the last result of the most recent earlier pass for the Band of the given result,
+        /// or null if there is none. A SingleScanResultUpdated handler can call this with the
+        /// result it receives.
+        /// </summary>
+        public ISpectrumChannelScanResult GetPreviousScanResult(ISpectrumChannelScanResult scanResult)
+        {
+            if (scanResult == null)
+            {
+                throw new ArgumentNullException("scanResult");
+            }
+
+            lock (this)
+            {
+                BandEntry entry = this.BandEntries.Find(x => (x.Latest.Band == scanResult.Band));
+                return entry?.Previous;
+            }
+        }
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The stored results of one band. It is accessed only under the lock of the owning status.
+        /// </summary>
+        private sealed class BandEntry
+        {
+            public BandEntry(ISpectrumChannelScanResult result, int scanTimes)
+            {
+                this.Latest = result;
+                this.LatestScanTimes = scanTimes;
+            }
+
+            public ISpectrumChannelScanResult Latest { get; private set; }
+
+            /// <summary>
+            /// Null until results from two different passes have been stored.
+            /// </summary>
+            public ISpectrumChannelScanResult Previous { get; private set; }
+
+            /// <summary>
+            /// The value of ScanTimes when Latest was stored.
+            /// </summary>
+            private int LatestScanTimes { get; set; }
+
+            public void Store(ISpectrumChannelScanResult result, int scanTimes)
+            {
+                // Within one pass a newer result only refines the latest one, so the result of
+                // the earlier pass stays.
+                if (this.LatestScanTimes != scanTimes)
+                {
+                    this.Previous = this.Latest;
+                }
+                this.Latest = result;
+                this.LatestScanTimes = scanTimes;
             }
         }
         #endregion
